The container's type resolution is harder to follow than its rules are. The check for a registered singleton, then a registered factory, is written out twice: once for the requested type and once for the type it is mapped to. The two copies can drift apart. The constructor handling sits in the same long method, and the store of factories is called "implicit dependencies" although everything around it says factory. Please state the precedence rule once, separate looking up from constructing, and name the store for what it holds. Resolution results, order and exceptions must stay as they are.

`Resolve` does three jobs in one body. It looks for something registered under the requested type, it follows an explicit mapping to another type and looks again there, and it finally builds an object through a public constructor. None of these is difficult alone, but they share the locals `result`, `factory` and `finalType`, so a reader has to carry all three through the whole method to know what each branch returns.

The real duplication is the registered lookup. For `type` it asks `m_singletons` and then `m_implicitDependencies`, calling the factory if it finds one. The `else if` chain after the mapping lookup repeats exactly that pair for `finalType`. The rule that a singleton beats a factory is therefore encoded twice, and nothing but care keeps the two versions equal. Swapping the order in one of them would give different precedence for mapped and unmapped requests.

The shape of that chain makes it worse. Its first branch assigns `finalType = type` when there is no mapping, and the other two branches only make sense when there is one. The condition is negated, so the mapped case is the one expressed as `else if`. I have to read it twice to see that an unmapped type skips the second lookup because the first one has already missed.

I want one private method that answers whether something is registered for a given type and hands back the object. `Resolve` then asks it about the requested type, and asks it again about the mapping target if there is one. Construction becomes a separate method that takes the type to build. `Resolve` is left holding only the order of the steps, which is the part worth reading there.

The lookup method has to report success separately from the object. Returning the object alone and treating null as "not registered" looks shorter, but it changes behaviour. The present code returns `factory()` directly whatever it yields, so a factory that returns null makes the resolve return null. With a null test the container would go on to the mapping or a constructor instead. A `Boolean` result with an `out` parameter keeps the two cases apart.

Another tempting simplification is to hold singletons as factories that always return the same object, leaving one dictionary to search. I reject that. Today one type can have both a singleton and a factory, because they live in different dictionaries, and the singleton wins. With a single store the second `Add` for that type throws on the duplicate key, so a registration sequence that works now would start failing.

I also considered turning the mapping step into a recursive `Resolve(target)`, which would remove the second lookup entirely. That would follow chains of mappings. The present code follows a mapping only one step, and its comment says so. If `IEngine` maps to `Engine` and `Engine` maps to `TurboEngine`, a request for `IEngine` constructs an `Engine` now. Recursion would return a `TurboEngine`, and two types mapped to each other would never finish. The single step stays, with a comment that spells out what is not followed.

Take `IEngine` mapped to `Engine`, with a singleton `e1` registered for `Engine` and nothing else. Under the present lines both lookups for `IEngine` miss, `finalType` becomes `Engine`, and the first `else if` returns `e1`. Under the new lines the registered lookup for `IEngine` returns false, the mapping yields `Engine` as `target`, and the same lookup for `Engine` returns true with `e1`. The constructor is not touched in either version.

Now take `Engine` with a public parameterless constructor, no mapping and no registration. At present `finalType` is set to `Engine`, the `else if` branches are skipped, the constructor is found and `Activator.CreateInstance` builds the object. Afterwards the mapping lookup fails and `Resolve` passes `Engine` straight to the construction method, which takes the same path to `Activator.CreateInstance`. A type without a public constructor still ends in `InvalidOperationException`, with the full name of the type that was about to be built.

It is also tempting to drop the special case for a constructor without parameters, since `ctor.Invoke` with an empty array would normally build the same object. I leave it alone. For an abstract class that declares a public parameterless constructor, `Activator.CreateInstance` and `ConstructorInfo.Invoke` do not throw the same exception type. Somebody may be catching the current one, and the saving is a few lines, so it is not worth a visible difference.

`ResolveConstructorParameter` only unwraps `ParameterType` and calls `Resolve`. Its signature needs a fully qualified `System.Reflection.ParameterInfo`, which makes it longer than the work it does. A lambda at the `Select` call says the same thing where the reader needs it. The parameters are still resolved left to right, and each still goes through the full lookup, so a parameter type with a singleton, factory or mapping is treated as before.

The field `m_implicitDependencies` gets a plainer name because the extracted lookup should read as its own rule: singletons, then factories. The public method that fills it takes a parameter called `factory`, and the comments in the resolution code already speak of factories. The field is private, so only its declaration, the `Add` in that method and the lookup are affected. The `Add` call itself stays, so a second factory for one type still throws.

The comments need the same attention as the code. The summary on `Resolve` speaks of an explicit mapping or the type itself followed by a constructor, which hides that the mapped type's own registrations are consulted too, so I reword it. The warning about cyclic constructor dependencies remains true, because construction calls back into `Resolve` for every parameter, and I keep it. The remark that a factory runs on every resolve moves next to the call it describes.

Tests should pin the precedence rather than the new structure. A singleton and a factory on one type must give the singleton, both when that type is requested directly and when it is reached through a mapping. A factory returning null must give null even if the type has a usable constructor. A two-step mapping must stop after the first step. Finally, a class whose constructor takes a mapped interface should receive the mapped object. All of these can be written against the public methods, and they should hold before and after the change.

@@ -17,9 +17,9 @@
         private readonly Dictionary<Type, Type> m_explicitDependencies = new Dictionary<Type, Type>();
 
         /// <summary>
-        ///     Dictionary which represents registered dependencies in implicit mode.
-        /// </summary>
-        private readonly Dictionary<Type, Func<Object>> m_implicitDependencies = new Dictionary<Type, Func<Object>>();
+        ///     Dictionary which represents registered factories, which create objects on demand.
+        /// </summary>
+        private readonly Dictionary<Type, Func<Object>> m_factories = new Dictionary<Type, Func<Object>>();
 
         /// <summary>
         ///     Dictionary which represents singleton objects.
@@ -56,7 +56,7 @@
 
             // Dictionary.Add throws on a second registration for the same type instead of
             // replacing the first one.
-            m_implicitDependencies.Add(typeof(T), factory);
+            m_factories.Add(typeof(T), factory);
         }
 
         /// <summary>
@@ -108,8 +108,9 @@
         }
 
         /// <summary>
-        /// Lookup order is singletons, then factories, then explicit mapping or the type itself,
-        /// then a constructor. Cyclic constructor dependencies recurse until the stack overflows.
+        ///     Resolves passed type. An object registered for the type itself comes first, then one
+        ///     registered for the type it is explicitly mapped to, then a public constructor.
+        ///     Cyclic constructor dependencies recurse until the stack overflows.
         /// </summary>
         private Object Resolve(Type type)
         {
@@ -117,45 +118,44 @@
 
             Object result;
 
-            if (m_singletons.TryGetValue(type, out result))
+            if (TryGetRegistered(type, out result))
             {
                 return result;
             }
 
-            Func<Object> factory;
-
-            // A factory runs on every resolve, so each call returns whatever the factory builds.
-            if (m_implicitDependencies.TryGetValue(type, out factory))
-            {
-                return factory();
-            }
-
-            Type finalType;
-
-            // The mapping is followed only one step. A singleton or factory registered for the
-            // target type is used before its constructor.
-            if (!m_explicitDependencies.TryGetValue(type, out finalType))
-            {
-                finalType = type;
-            }
-            else if (m_singletons.TryGetValue(finalType, out result))
-            {
-                return result;
-            }
-            else if (m_implicitDependencies.TryGetValue(finalType, out factory))
-            {
-                return factory();
-            }
-
+            Type target;
+
+            // The mapping is followed only one step: a further mapping registered for the target
+            // type is not looked up.
+            if (!m_explicitDependencies.TryGetValue(type, out target))
+            {
+                return Construct(type);
+            }
+
+            // A singleton or factory registered for the target type is used before its constructor.
+            return TryGetRegistered(target, out result) ? result : Construct(target);
+        }
+
+        /// <summary>
+        ///     Creates new instance of passed type by its public constructor. Registrations for the
+        ///     type itself are not consulted here, only those for the constructor parameters.
+        /// </summary>
+        /// <param name = "type">Type which should be constructed.</param>
+        /// <returns>Instantiated object.</returns>
+        /// <exception cref = "InvalidOperationException">
+        ///     Thrown in case when type doesn't have public constructor.
+        /// </exception>
+        private Object Construct(Type type)
+        {
             // Only public constructors are returned, and the first one in reflection order is
             // used. With several constructors, which one is picked is not guaranteed.
-            var ctor = finalType.GetConstructors().FirstOrDefault();
+            var ctor = type.GetConstructors().FirstOrDefault();
 
             if (ctor == null)
             {
                 // Interfaces and abstract types with no mapping reach this point, because they
                 // have no public constructor.
-                var message = String.Format(Strings.IocNoPublicConstructor, finalType.FullName);
+                var message = String.Format(Strings.IocNoPublicConstructor, type.FullName);
 
                 throw new InvalidOperationException(message);
             }
@@ -164,16 +164,39 @@
 
             if (!parameters.Any())
             {
-                return Activator.CreateInstance(finalType);
+                return Activator.CreateInstance(type);
             }
 
             // Each constructor parameter is resolved recursively with the same lookup rules.
-            return ctor.Invoke(parameters.Select(ResolveConstructorParameter).ToArray());
-        }
-
-        private Object ResolveConstructorParameter(System.Reflection.ParameterInfo info)
-        {
-            return Resolve(info.ParameterType);
+            return ctor.Invoke(parameters.Select(parameter => Resolve(parameter.ParameterType)).ToArray());
+        }
+
+        /// <summary>
+        ///     Looks for an object registered for exactly the passed type. Singletons have higher
+        ///     priority than factories.
+        /// </summary>
+        /// <param name = "type">Type for which registration should be found.</param>
+        /// <param name = "instance">Registered singleton or the object built by registered factory.</param>
+        /// <returns><b>true</b> if singleton or factory is registered, otherwise - <b>false</b>.</returns>
+        private Boolean TryGetRegistered(Type type, out Object instance)
+        {
+            if (m_singletons.TryGetValue(type, out instance))
+            {
+                return true;
+            }
+
+            Func<Object> factory;
+
+            if (!m_factories.TryGetValue(type, out factory))
+            {
+                return false;
+            }
+
+            // A factory runs on every resolve, so each call returns whatever the factory builds.
+            // Even null counts as resolved and doesn't fall through to a constructor.
+            instance = factory();
+
+            return true;
         }
     }
 }
